Saves for the player and the options are written straight over the only copy on disk. If the app is killed, the device loses power or storage runs out partway through a save, the file is left half written. The next launch then fails while loading, or the options silently reset, and the player may lose all progress. Saving needs to stay recoverable, so that an interrupted save never destroys the last good data. Loading should fall back to the most recent intact copy before it falls back to the bundled starting user or to default options. The save format and file names stay as they are.

Today SavePlayerInfo opens a StreamWriter on Application.persistentDataPath + "/usrdat.txt" with append set to false. That truncates the existing file at once and only then writes the new JSON. SaveGameOption does the same with "/opt". Between the truncation and fs.Close() there is a window in which the only copy of the player's progress is empty or partial. On a phone, where the process can be killed at any moment and saves happen often, that window matters.

The loading side has no answer to a damaged file either. LoadPlayerInfo checks only fi.Exists and then hands the whole text to UserInfo.FromJSON. If that JSON is truncated, the parser probably throws, and because this runs inside Start after Singleton is assigned, Start stops there. User stays unset, and every later use of GameInfo.Singleton.User, such as the gold check in the shop or the rib check before a game, breaks. If the parser returns null instead, the next line, User.ValidateInventory(), throws. LoadGameOption is worse in one detail: it has no try/finally, so a throwing FromJSON also leaves the reader open.

What I want is a safe replace for each save. Write the new text to a sibling temporary file and close it. Only then move it into place, keeping the previous file as a backup. On load, try the real file first, then the temporary file, then the backup, and only after all three fail use the fallback that exists today: txtTestUserInfo for the user and new GameOption() for the options.

The order of file operations is the core of the design. I write path + ".tmp" completely and close it. If path exists, I copy it over path + ".bak" with overwrite, delete path, and move the temporary file to path. A crash while the temporary file is being written leaves path untouched. A crash after the delete and before the move leaves a complete temporary file and a backup, and the loader tries the temporary file second for exactly that reason. A crash during the copy leaves path intact. At every step at least one complete copy exists.

I consider File.Replace, which does the swap and the backup in one call. It is probably not reliable under the Mono runtime on Android, and the Copy, Delete and Move sequence uses only calls that behave the same everywhere, so I stay with that. Another option is to write the backup first and then overwrite path in place. That still leaves a window where path is partial, and it relies on the loader noticing the damage, so the temporary file and the move are better.

Both save kinds share the same reading and writing rules, so I put them in three small private helpers rather than repeating the stream code in four places. SaveCandidates returns path, path + ".tmp" and path + ".bak" in load order. ReadSaveFile returns the UTF-16 text or null when the file is absent or cannot be read, and it closes the reader in a finally. WriteSaveFile performs the safe replace. The file names move into private constants next to the suffixes, so the two names are written once and the save and load code cannot drift apart. The names keep their values "/usrdat.txt" and "/opt", and the encoding stays Encoding.Unicode, so existing saves on players' devices load unchanged.

The parsers need care because I do not know whether UserInfo and GameOption are classes or structs. GameOption in particular is only ever assigned and its fields set, which would compile for a struct too. Comparing a struct to null does not compile, so I use object.ReferenceEquals(loaded, null). That compiles for both and is simply false for a boxed struct. A null result or any exception from FromJSON skips that copy and moves to the next candidate. I catch Exception in the parse step on purpose, since a JSON parser can throw many exception types on damaged input and each of them means the same thing here.

A bool flag records whether a saved copy was accepted. Only when none was accepted do I seed from txtTestUserInfo or build a default GameOption. This keeps the current rule that a real save wins over the bundled test user. ValidateInventory, AdjustSkinSlots and the effect updates still run once, right after the block, for whichever source was used. Nothing after the load changes. The stage walk, the iMaxStage and iMaxHardStage bookkeeping and the CheckPayLimit(0) roll-over see a User exactly as before.

Here is a first example. Suppose usrdat.txt holds a cut-off document such as {"iGold":12 with nothing after it, and there is an intact usrdat.txt.bak from the previous save. Under the present lines, FromJSON probably throws inside Start and the game is unusable until the file is deleted by hand. Under the new lines, the first candidate fails to parse. The ".tmp" file does not exist, so ReadSaveFile gives null. The ".bak" parses, and User becomes the previous save, which is one save behind at worst.

A second example is an interrupted options save that left "/opt" missing and "/opt.tmp" complete. Today LoadGameOption sees no file and silently resets to new GameOption(), which turns music and effects back to their defaults. With the change, the temporary copy is read second and the player's options survive.

Some edge cases need thought. An empty file gives an empty string from ReadToEnd. The parser either throws or returns null on it, and both paths skip to the next copy. A stale ".tmp" next to a healthy primary file is never used, because the primary file is tried first, and the next save simply overwrites it with append set to false. After a load that fell back to the backup, the next save copies the damaged primary over the backup before moving the fresh file in. The backup then holds bad data, but the primary is good, so one intact copy still exists. Avoiding that would mean tracking which copy was loaded, and I do not think that is worth the state. On the very first save there is no primary file, so no backup is made and the temporary file is just moved into place.

Failures while saving keep today's behaviour. If writing the temporary file throws, for example because the disk is full, the exception still reaches the caller as it does now. The difference is that the existing save is still whole. The writer is now closed in a finally, so a failed write no longer leaves the handle open. FileInfo is no longer needed in the two loaders. File and the stream classes come from System.IO, which the file already imports, and Exception and UnauthorizedAccessException come from System, which is also imported, so no new using is required.

The doc comments need to follow the code. The LoadPlayerInfo comment currently says the save is read as UTF-16 and wins over the seed only when no save exists. It should now say that the temporary copy and then the backup are tried before the seed. The SavePlayerInfo comment should no longer say that the file is simply overwritten. The LoadGameOption comment should mention that an unreadable file also gives defaults.

A test should pin down several cases. A good primary file loads as before. A truncated primary file with a good backup loads the backup. A missing primary file with a complete ".tmp" loads the ".tmp". All three being broken falls back to txtTestUserInfo or to default options without throwing. After SavePlayerInfo runs twice, the primary file holds the second JSON, the ".bak" holds the first, no ".tmp" remains, and the files read back as UTF-16.

@@ -98,6 +98,14 @@
 
 	bool bFirstTried;
 
+	// Save files under Application.persistentDataPath. Each save is written to a temporary copy
+	// first and the previous file is kept as a backup, so an interrupted save never leaves the
+	// only copy half written.
+	const string UserDataFile = "/usrdat.txt";
+	const string OptionFile = "/opt";
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+
 	/// <summary>
 	/// OnLevelWasLoaded pushes every loaded scene, so the top is the current scene and the entry
 	/// below it is the previous one.
@@ -352,18 +360,27 @@
 	
 	void LoadPlayerInfo()
     {
-        // A save file wins over txtTestUserInfo, which seeds the user only when no save exists.
-        // Both are JSON, and the file is read as UTF-16, the encoding SavePlayerInfo writes.
-        FileInfo fi = new FileInfo(Application.persistentDataPath + "/usrdat.txt");
-        if (fi.Exists) {
-            StreamReader fs = new StreamReader(Application.persistentDataPath + "/usrdat.txt", Encoding.Unicode);
+        // A save file wins over txtTestUserInfo, which seeds the user only when no readable save
+        // exists. Both are JSON, and saves are read as UTF-16, the encoding SavePlayerInfo writes.
+        // If the save is missing or does not parse, the temporary copy and then the backup left
+        // by SavePlayerInfo are tried before falling back to the seed.
+        bool bLoaded = false;
+        foreach (string path in SaveCandidates(Application.persistentDataPath + UserDataFile)) {
+            string json = ReadSaveFile(path);
+            if (json == null)
+                continue;
 			try {
-				User = UserInfo.FromJSON(fs.ReadToEnd());
-			} finally {
-				fs.Close();
+				UserInfo loaded = UserInfo.FromJSON(json);
+				if (object.ReferenceEquals(loaded, null))
+					continue;
+				User = loaded;
+				bLoaded = true;
+				break;
+			} catch (Exception) {
+				// A damaged copy is skipped and the next one is tried.
 			}
-			
-        } else {
+        }
+        if (!bLoaded) {
 			User = UserInfo.FromJSON(txtTestUserInfo.text);
         }
         
@@ -429,12 +446,11 @@
 		// recalculate item effect
 		User.UpdateItemEffect();
     	
-    	// Effects are recomputed first so the saved JSON matches the current inventory; the file
-    	// is overwritten, not appended.
+    	// Effects are recomputed first so the saved JSON matches the current inventory. The file
+    	// is replaced as a whole through a temporary copy, and the previous save is kept as a
+    	// backup.
     	string json = UserInfo.ToJSON(User);
-    	StreamWriter fs = new StreamWriter(Application.persistentDataPath + "/usrdat.txt", false, System.Text.Encoding.Unicode);
-    	fs.Write(json);
-    	fs.Close();
+    	WriteSaveFile(Application.persistentDataPath + UserDataFile, json);
     }
     
 	void LoadInfiniteTable()
@@ -673,24 +689,89 @@
 	
 	void LoadGameOption()
 	{
-		// A missing options file gives a default GameOption. The file is read and written as
-		// UTF-16 JSON, like the user file.
-		FileInfo fi = new FileInfo(Application.persistentDataPath + "/opt");
-		if(fi.Exists) {
-			StreamReader fs = new StreamReader(Application.persistentDataPath + "/opt", Encoding.Unicode);
-			option = GameOption.FromJSON(fs.ReadToEnd());
+		// A missing or unreadable options file gives a default GameOption. The file is read and
+		// written as UTF-16 JSON, like the user file, with the same temporary and backup copies.
+		bool bLoaded = false;
+		foreach(string path in SaveCandidates(Application.persistentDataPath + OptionFile)) {
+			string json = ReadSaveFile(path);
+			if(json == null)
+				continue;
+			try {
+				GameOption loaded = GameOption.FromJSON(json);
+				if(object.ReferenceEquals(loaded, null))
+					continue;
+				option = loaded;
+				bLoaded = true;
+				break;
+			} catch(Exception) {
+				// A damaged copy is skipped and the next one is tried.
+			}
+		}
+		if(!bLoaded) {
+			option = new GameOption();
+		}
+	}
+	
+	public void SaveGameOption()
+	{
+		string json = GameOption.ToJSON(option);
+		WriteSaveFile(Application.persistentDataPath + OptionFile, json);
+	}
+	
+	/// <summary>
+	/// Lists the copies of a save file in the order they are tried when loading: the file itself,
+	/// then a finished temporary copy left by a save that stopped before the final move, then the
+	/// backup of the previous save.
+	/// </summary>
+	string[] SaveCandidates(string path)
+	{
+		return new string[] { path, path + TempSuffix, path + BackupSuffix };
+	}
+	
+	/// <summary>
+	/// Reads a save file as UTF-16, the encoding WriteSaveFile uses. Returns null when the file
+	/// does not exist or cannot be read.
+	/// </summary>
+	string ReadSaveFile(string path)
+	{
+		if(!File.Exists(path))
+			return null;
+		
+		try {
+			StreamReader fs = new StreamReader(path, Encoding.Unicode);
+			try {
+				return fs.ReadToEnd();
+			} finally {
+				fs.Close();
+			}
+		} catch(IOException) {
+			return null;
+		} catch(UnauthorizedAccessException) {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the text to a temporary file, closes it, and only then moves it into place, keeping
+	/// the previous file as a backup. At every step at least one complete copy stays on disk.
+	/// </summary>
+	void WriteSaveFile(string path, string text)
+	{
+		string temp = path + TempSuffix;
+		string backup = path + BackupSuffix;
+		
+		StreamWriter fs = new StreamWriter(temp, false, System.Text.Encoding.Unicode);
+		try {
+			fs.Write(text);
+		} finally {
 			fs.Close();
-		} else {
-			option = new GameOption();
-		}
-	}
-	
-	public void SaveGameOption()
-	{
-		string json = GameOption.ToJSON(option);
-		StreamWriter fs = new StreamWriter(Application.persistentDataPath + "/opt", false, System.Text.Encoding.Unicode);
-		fs.Write(json);
-		fs.Close();
+		}
+		
+		if(File.Exists(path)) {
+			File.Copy(path, backup, true);
+			File.Delete(path);
+		}
+		File.Move(temp, path);
 	}
 	
 	void LoadMarketTable()
